The amount checks on a payment do not treat all payments as their own wording promises. A void payment with a zero amount is meant to pass, yet it is still rejected when its remittances carry paid sums, because the amount falls short of their total. Separately, a fraction of a cent such as 0.004 is accepted, although the error text gives $0.01 as the minimum. Void payments should be exempt from both amount checks, whatever their amount, and any other payment should need at least one cent. Message texts and the order of checks should stay as they are.

Two rules look at Amount. The first sits in the block guarded by Remittances being non-null and demands that Amount is at least the sum of AmountPaid over the remittances. The second comes right after that block, demands that Amount is above zero, and carries a condition that skips it when IsVoid is true. The comment over the second rule says outright that a void payment with a zero amount passes. That is only half true, because the first rule has no such condition.

Take a void payment with Amount 0 and remittances paying 40 and 60. Under the present lines the positive-amount rule is skipped, but the total rule compares 0 with 100, finds it short and reports PaymentRemittanceExceedsAmountMessage. The payment is therefore invalid, despite the exemption written a few lines further down. With the new condition both rules are skipped for it, and neither raises an error. The same payment with IsVoid false still fails both, since 0 is below 100 and also below one cent.

The second weakness is in the comparison itself. The predicate is b > 0, while the message is formatted with "$0.01" as the minimum. Amount is a decimal, so values between the two exist. A payment of 0.004 that is not void and has an empty remittance list passes the total rule, because 0.004 is at least 0, and passes the positive rule, because it is above 0. Under the new lines it is compared with 0.01, falls short and gets the message that already names that minimum. An amount of exactly 0.01 passes before and after.

For the void case I attach a condition to the total rule in the way the other amount rule already does it, with When at the end of the chain. Each chain holds a single check, so the condition governs exactly that check. It combines with the surrounding guard on Remittances, so the sum is still only taken when the list exists. I considered gathering both rules under one outer block for payments that are not void, but that means nesting the remittance guard inside it or repeating it, and the rules would move for no gain. As it stands, their order and their place in the constructor remain.

The gap exists because the exemption is written on one rule and missing from its neighbour. I therefore state the decision once, in a small private method called AmountRulesApply, and let both rules ask it. It is a one-line body, but its summary is the right place to say why a void payment is treated differently, and a later adjustment to the exemption cannot reach one rule and miss the other.

For the minimum I add a decimal constant and a string constant side by side. Formatting the text from the number with a currency format is tempting, but that depends on the current culture and could turn the dollar sign into something else, and the message text has to stay as it is. The pair carries a comment saying that the two must change together. I keep Must with a lambda for the check instead of switching to GreaterThanOrEqualTo, since only the bound is wrong and not the style of the rule.

The exemption has one consequence worth naming. A void payment with Amount -5 and an empty remittance list is rejected today by the total rule, because -5 is below 0. Afterwards neither of these two rules looks at it. I accept that: the existing exemption from the positive-amount rule already ignores the sign for void payments, and the total rule only catches a negative amount by accident. The base class receives a currency validator and may have its own view of amounts, including fractions of a cent; that still has to be checked, but it does not alter what these two rules should say.

PaymentDownValidator and SendPaymentSelectValidator both derive from this class, so both pick up the new behaviour without any change of their own. The constructor signature stays the same. The remittance rule just above, which rejects duplicates, is left alone and still applies to void payments, because it concerns the remittances and not the amount. The header comment has to follow, since it speaks of a positive amount unless voided and mentions the paid total with no exemption.

Tests should pin the boundary from both sides. For a payment that is not void with an empty list, 0 and 0.004 fail with the minimum message and 0.01 passes. With remittances of 40 and 60, an amount of 90 fails and 100 passes when the payment is not void. With the same remittances and an amount of 0, a void payment raises neither amount error. That last case is the one that fails against the present lines, together with 0.004.

@@ -1,9 +1,10 @@
 /*
  * Registers the payment rules that every payment validator here inherits: a vendor, the account
  * the payment method needs, a linked and valid bank account when one is set, valid non-duplicated
- * remittances whose paid total fits the amount, and a positive amount unless voided. The
- * constructor only registers rules; FluentValidation runs them when Validate is called, and
- * subclasses add their own rules after this constructor has run.
+ * remittances, and, unless the payment is void, an amount of at least one cent that covers the
+ * paid total of the remittances. The constructor only registers rules; FluentValidation runs
+ * them when Validate is called, and subclasses add their own rules after this constructor has
+ * run.
  */
 using System.Linq;
 using FluentValidation;
@@ -14,6 +15,11 @@
 {
 	public class PaymentValidator : AccountingDocumentValidator<Payment>
 	{
+		// The smallest amount a payment that is not void may carry, and the way the message words
+		// it. Change both together: the text is not formatted from the number.
+		private const decimal MinimumPaymentAmount = 0.01m;
+		private const string MinimumPaymentAmountText = "$0.01";
+
 		public PaymentValidator(CurrencyValidator currencyValidator) : base(currencyValidator)
 		{
 			// Vendor is required whatever the payment method.
@@ -58,15 +64,33 @@
 					Properties.Resources.DuplicateReferenceNumberExists);
 
 				// The amount may exceed but not fall short of the total paid: remittances of 40
-				// and 60 sum to 100, so an Amount of 90 fails while 100 or 120 passes.
-				DefaultValidatorOptions.WithMessage<Payment, decimal>(RuleFor(r => r.Amount).GreaterThanOrEqualTo(r => r.Remittances.Sum(remit => remit.AmountPaid)),
+				// and 60 sum to 100, so an Amount of 90 fails while 100 or 120 passes. Skipped for
+				// void payments, so there an Amount of 0 passes against the same remittances.
+				DefaultValidatorOptions.WithMessage<Payment, decimal>(
+					RuleFor(r => r.Amount)
+						.GreaterThanOrEqualTo(r => r.Remittances.Sum(remit => remit.AmountPaid))
+						.When(r => AmountRulesApply(r)),
 					Properties.Resources.PaymentRemittanceExceedsAmountMessage);
 			});
 
-			// Skipped entirely for void payments, so a void payment with a zero amount passes.
+			// The amount must reach the minimum that the message names: 0.01 passes, while 0 and
+			// 0.004 fail. Skipped entirely for void payments, so a void payment with a zero amount
+			// passes.
 			DefaultValidatorOptions.WithMessage<Payment, decimal>(
-				RuleFor(b => b.Amount).Must(b => b > 0).When(b => !b.IsVoid),
-				string.Format(Properties.Resources.PropertyLessThanMinimumMessage, "Payment Amount", "$0.01"));
+				RuleFor(b => b.Amount)
+					.Must(a => a >= MinimumPaymentAmount)
+					.When(b => AmountRulesApply(b)),
+				string.Format(Properties.Resources.PropertyLessThanMinimumMessage, "Payment Amount", MinimumPaymentAmountText));
+		}
+
+		/// <summary>
+		/// Tells whether the amount of the payment is checked at all. A void payment may have a
+		/// zero amount while its remittances still carry the sums paid, so neither the minimum
+		/// nor the remittance total is held against it.
+		/// </summary>
+		private static bool AmountRulesApply(Payment payment)
+		{
+			return !payment.IsVoid;
 		}
 
 		private static string CreateBankAccountErrorMessage(Payment payment)
